The graph group dialog shows the group's variables in a list and saves them in list order, but offers no way to change that order. Someone who wants one variable ahead of another has to rebuild the list elsewhere. Let the user rearrange the variables in the dialog itself, by dragging an entry to another position with the left mouse button or by pressing Alt+Up and Alt+Down on the selected one. A moved entry should stay selected. OK should store the new order. Something dragged in from outside must not be accepted.

On OK the dialog clears the variables of the new group and refills them with everything in listVariables.Items, from first to last. So the list is already the authority on order, and whatever sequence it holds is what the caller gets. What is missing is a way to alter that sequence: the constructor only initializes the components and localizes the form, and it sets up nothing on the list that would move an entry. I expect the order to matter, since a group has rows and columns and its graphs are probably laid out in variable order, but that part lives elsewhere and still has to be checked.

Because saving already follows the list, I can limit the work to moving items inside it. No separate order needs to be kept and merged on OK, and GraphGroup needs nothing new. The class comment says that Group is a new instance after OK, and this stays true: moving entries touches only the list control, and btnOK_Click still builds the copy. GraphDialog and GroupListDialog both hand the dialog's Group to ReplaceGroup, so they receive the reordered variables without any change on their side.

The obvious alternative is a pair of up and down buttons. They would need positions in a layout I would have to guess at, and captions that go through localization. Dragging and two key combinations need neither, and they act directly on the list. The cost is that they are less visible than buttons, so I describe them in the class comment for whoever maintains this. I attach the handlers in the constructor, after InitializeComponent, so that the control exists by then.

Both inputs should end in one helper that takes the old and the new index. It removes the item, inserts it at the new index and selects it there. Take a list of A, B, C, D. Today, pressing Alt+Down with A selected does not rearrange anything, and OK stores A, B, C, D. With the helper the call is from 0 to 1, the list becomes B, A, C, D with A still selected, and OK stores that. Keeping the selection on the moved entry matters for the keyboard, because a second Alt+Down then carries A on to B, C, A, D.

For dragging, the index passed to the helper is the row under the pointer, and the moved item ends up at exactly that index. Dropping A on C removes A first, which gives B, C, D, and inserting at 2 gives B, C, A, D. In the other direction, dropping D on B gives A, D, B, C. One rule covers both directions, so I do not need to correct the index for downward moves. If the pointer is over no row, I treat the drop as a move to the last position, which is what someone aiming at the empty space below the entries most likely means.

The edges belong in the helper. Alt+Up on the first entry asks for index -1, and Alt+Down on the last asks for an index equal to the count; both are out of range and leave the list as it is. With nothing selected the old index is -1, which is refused the same way. Equal indexes also return early, and this is important for the mouse: I start the drag on button down, so an ordinary click is a drag that is dropped on its own row, and it must not reshuffle anything.

Turning on AllowDrop also means that the list is offered data from other windows. I keep the dragged row in a field that is -1 except while our own DoDragDrop call runs. DragOver reports Move only when that field is set and None otherwise, so foreign data is refused. DoDragDrop blocks until the drag ends, so resetting the field right after it also covers a cancelled drag.

Two things rest on the designer side. If the list were set to sort itself, inserting at an index would be pointless, so I have to check that Sorted is off. Starting a drag on button down may also swallow the selection change notification for a click. That probably hurts nothing here, but I want to confirm that no handler depends on it.

A test should pin down the helper's results with four entries: 0 to 2, 3 to 1, and the refused moves at both ends. It should also check that the moved entry is selected and that Group.Variables after OK matches the list. The drag itself, including a plain click and a file dragged in from outside, is easier to verify by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ObdeNia;
@@ -9,15 +10,24 @@
     /// <summary>
     /// Edits a graph group's title, layout, fill and variables. Group must be set before the
     /// dialog is shown; on OK it is a new instance, so callers can tell the old one from it.
+    /// Variables are reordered by dragging them or with Alt+Up and Alt+Down.
     /// </summary>
     public partial class GraphGroupDialog : Form
     {
         public GraphGroup Group;
 
+        // Row being dragged within listVariables, -1 when no drag of ours is running.
+        private int _dragIndex = -1;
+
         public GraphGroupDialog()
         {
             InitializeComponent();
             Loc.LocalizeForm(this);
+            listVariables.AllowDrop = true;
+            listVariables.MouseDown += listVariables_MouseDown;
+            listVariables.DragOver += listVariables_DragOver;
+            listVariables.DragDrop += listVariables_DragDrop;
+            listVariables.KeyDown += listVariables_KeyDown;
         }
 
         private void GraphGroupDialog_Load(object sender, EventArgs e)
@@ -70,9 +80,54 @@
             g.StartColor = pnlStartColor.BackColor;
             g.EndColor = pnlEndColor.BackColor;
             g.Variables.Clear();
+            // The list holds the variables in the order the user arranged them.
             g.Variables.AddRange(listVariables.Items.Cast<CydevioVariable>());
             Group = g;
             DialogResult = DialogResult.OK;
         }
+
+        private void listVariables_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _dragIndex = listVariables.IndexFromPoint(e.Location);
+            if (_dragIndex >= 0)
+                listVariables.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            _dragIndex = -1;
+        }
+
+        private void listVariables_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listVariables_DragDrop(object sender, DragEventArgs e)
+        {
+            int target = listVariables.IndexFromPoint(listVariables.PointToClient(new Point(e.X, e.Y)));
+            MoveVariable(_dragIndex, target >= 0 ? target : listVariables.Items.Count - 1);
+        }
+
+        private void listVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+            int index = listVariables.SelectedIndex;
+            MoveVariable(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a variable to newIndex and selects it; indexes outside the list are ignored.
+        /// </summary>
+        private void MoveVariable(int oldIndex, int newIndex)
+        {
+            int count = listVariables.Items.Count;
+            if (oldIndex == newIndex || oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+                return;
+            object item = listVariables.Items[oldIndex];
+            listVariables.Items.RemoveAt(oldIndex);
+            listVariables.Items.Insert(newIndex, item);
+            listVariables.SelectedIndex = newIndex;
+        }
     }
 }
